The wheel tests only ever seed the wheel's stored last day with today or with the next day's number. A real returning player has yesterday stored, and on the first of January yesterday's day number is larger than today's. No test shows that a yesterday stamp brings the wheel up, and the rule table has no plain "new day, no bonus" row where the wheel is shown. The preference setup should be able to store yesterday. The wheel, popup-button and show-rule tests should then cover yesterday next to the existing next-day cases.

Today the `Prefs` helper turns its `day` argument into the stored `WHEEL_lastDAY` in three ways. Zero stores `Today`. A negative value leaves the key unset. Any positive value stores `Today % 365 + 1`, the next day's number. So the value of a positive `day` is ignored. Every "another day" case in the wheel tests really means "tomorrow's number", which no player can have stored. The stamp a returning player actually carries is yesterday's.

That matters because a wheel check could be written as "last day is earlier than today" or as "last day differs from today". With only today and tomorrow's number in play, the tests cannot tell these apart in the direction that matters. They also cannot tell them apart across the year boundary. There, yesterday's `DayOfYear` (365 or 366) is larger than today's 1.

I want `Prefs` to offer yesterday as an option. It stays a plain int, like the rest of the helper, so the existing `day` values keep their meaning and every call site stays valid. I pick 2 for yesterday. Other positive values keep storing the next day number, so the default of 1 and the existing rows behave as before. A separate `Yesterday` property beside `Today` computes `DateTime.Today.AddDays(-1).DayOfYear`, which handles the year wrap without any arithmetic of my own. I considered making the positive value a literal day of the year. That would let the default 1 collide with today on the first of January and break the spin test that day, so I reject it.

For example, on day 100, `Prefs(day: 1)` stores 101 as before and `Prefs(day: 2)` stores 99. On the first of January, `day: 2` stores 365 or 366, depending on whether the previous year was a leap year. Before this change, `day: 2` would have stored 2 on that date, the same as `day: 1`. `Yesterday` never equals `Today`, so every yesterday row really is "another day".

The show-rule table then gets its missing positive case. Slice 1, a new day, not subscribed, tour not completed and no bonus should show the wheel and hide the popup. Every current shown row relies on the bonus flag. I add that row for the next day number and for yesterday. I also mirror the hiding rules with a yesterday stamp: level 1 (slice 0), tour completed and subscribed. I add the bonus row with yesterday too. The existing assertion that a shown row stamps `Today` then checks that a yesterday stamp is overwritten with today. This table boots without the tutorial being done. The bonus rows already show the wheel in that state, so the plain rows probably behave the same, but that still has to be checked against the game.

The spin test and the popup-button test both start from `Prefs()` with the default day. I turn the spin test into a theory over the day, with rows for 1 and 2. Its comment about "another day stored" stays true for both. The random seed and forced probabilities do not depend on the stored day, so the slice, angle and ticket assertions stay as they are. The popup-button theory gains a day column and rows for both stamps. I rewrite its comment, which spoke only of "Prefs' default day", so that it says both stored days differ from today.

The helper's summary has to be corrected as well. It currently says that any positive day "stores another day". After the change it must name 0, 2, the other positive values and the negative case precisely. I add one sentence to the rule-table comment about the first of January.

What these tests pin down is that the wheel is offered whenever the stored day differs from today, not only when it is smaller. The year wrap is covered automatically on the first of January but cannot be forced on other dates, because the file takes the date from `DateTime.Today`. I leave that limit as it is rather than add a clock seam the game does not have.

@@ -21,14 +21,25 @@
 	static int Today => DateTime.Today.DayOfYear;
 
 	/// <summary>
-	/// Sets these preferences before Boot. A day of 0 stores today; a positive day stores another
-	/// day; a negative day leaves the key unset, as in the never-opened row.
+	/// This is the day number of the day before today, as a player who last opened the wheel
+	/// yesterday has it stored. On the first of January it is the last day of the year before.
+	/// </summary>
+	static int Yesterday => DateTime.Today.AddDays(-1).DayOfYear;
+
+	/// <summary>
+	/// Sets these preferences before Boot. A day of 0 stores today; a day of 2 stores yesterday;
+	/// any other positive day stores the next day number; a negative day leaves the key unset, as
+	/// in the never-opened row.
 	/// </summary>
 	static void Prefs(int slice = 1, int day = 1, bool subscribed = false, int country = 0, int level = 0, int tickets = 0)
 	{
 		PlayerPrefs.SetInt("Slices_themeSlice", slice);
-		if (day >= 0)
-			PlayerPrefs.SetInt("WHEEL_lastDAY", day == 0 ? Today : Today % 365 + 1);
+		if (day == 0)
+			PlayerPrefs.SetInt("WHEEL_lastDAY", Today);
+		else if (day == 2)
+			PlayerPrefs.SetInt("WHEEL_lastDAY", Yesterday);
+		else if (day > 0)
+			PlayerPrefs.SetInt("WHEEL_lastDAY", Today % 365 + 1);
 		PlayerPrefsX.SetBool("WT_subscribed", subscribed);
 		PlayerPrefs.SetInt("WT_countryToPlay", country);
 		PlayerPrefs.SetInt("WT_levelToPlay", level);
@@ -96,10 +107,12 @@
 	}
 
 	// The wheel: shown, spin by weight, collect, second spin with set probabilities, closed.
-	[Fact]
-	public void WheelSpinsCollectsAndCloses()
-	{
-		Prefs();
+	[Theory]
+	[InlineData(1)] // the next day number
+	[InlineData(2)] // yesterday
+	public void WheelSpinsCollectsAndCloses(int day)
+	{
+		Prefs(day: day);
 		TutorialDone();
 		Boot();
 		Assert.True(Find("wheelScreens").activeSelf);
@@ -132,13 +145,15 @@
 	}
 
 	[Theory]
-	[InlineData("PopupNoThanks", "Main")]
-	[InlineData("PlayNow", "WorldTourMenu")]
-	public void WheelPopupButtons(string click, string scene)
-	{
-		// Prefs' default day differs from today, so the wheel is up when either popup button is
-		// clicked.
-		Prefs();
+	[InlineData("PopupNoThanks", "Main", 1)]
+	[InlineData("PlayNow", "WorldTourMenu", 1)]
+	[InlineData("PopupNoThanks", "Main", 2)]
+	[InlineData("PlayNow", "WorldTourMenu", 2)]
+	public void WheelPopupButtons(string click, string scene, int day)
+	{
+		// Both the next day number and yesterday differ from today, so the wheel is up when either
+		// popup button is clicked.
+		Prefs(day: day);
 		TutorialDone();
 		Boot();
 		Do("click WheelOfFortune " + click);
@@ -155,10 +170,17 @@
 	[InlineData(false, 1, 1, false, 3, false, true)] // tour completed
 	[InlineData(false, 1, 1, true, 0, false, true)] // subscribed
 	[InlineData(false, 1, 0, false, 0, false, true)] // same day
+	[InlineData(false, 1, 1, false, 0, true, false)] // another day, no bonus
+	[InlineData(false, 1, 2, false, 0, true, false)] // yesterday
+	[InlineData(true, 0, 2, false, 0, true, false)] // bonus, yesterday
+	[InlineData(false, 0, 2, false, 0, false, true)] // level 1, yesterday
+	[InlineData(false, 1, 2, false, 3, false, true)] // tour completed, yesterday
+	[InlineData(false, 1, 2, true, 0, false, true)] // subscribed, yesterday
 	public void WheelShowRules(bool bonus, int slice, int day, bool subscribed, int country, bool shown, bool popup)
 	{
 		// The shown column checks the wheel screens and the popup column checks the world tour
-		// popup. Every shown row also stamps today as the wheel's last day.
+		// popup. Every shown row also stamps today as the wheel's last day. A yesterday stamp
+		// shows the wheel even on the first of January, when its day number is larger than today's.
 		Prefs(slice, day, subscribed, country);
 		Boot();
 		BonusLevel.Instance.firebase_BonusLevel_ON = bonus;
